The permission search in the menu item page misbehaves. It only looks at a permission's display name, but the picker shows each entry as display name plus the permission name in brackets. So typing part of a permission name such as "MenuItem.Update" finds nothing, even though that text is on screen. When the search text is cleared to nothing, or a permission has no display name, the search throws instead of showing the list. The filtered list also starts empty until the first keystroke. Searching should match what the user sees, an empty search should show every permission, and the list should be full once permissions load.

The search handler builds `_listPermissions` by keeping every entry of `PermissionGroups` whose `DisplayName` contains `filter.Value`, ignoring case. The text the user reads is different. `PermissionToString` renders an entry as the display name followed by the name in brackets, for example "Update[EasyAbp.Abp.DynamicMenu.MenuItem.Update]". The search checks only the first half of that text. A user who types "MenuItem.Update" is typing something that is plainly on screen, yet the entry is dropped because its display name is just "Update".

There are two crash paths in the same line. `string.Contains(string, StringComparison)` throws `ArgumentNullException` when its argument is null. If the search box hands back null after being cleared, which is likely for a bound text value, the key-down handler throws instead of showing the full list. The other crash comes from the entries. The call is made on `p.DisplayName`, so any permission without a display name raises a `NullReferenceException` on the first search, whatever the user typed.

The third problem is the starting state. In these lines `_listPermissions` is only ever assigned by the search handler, so it is an empty list from construction until the first key-down. Its own summary says it holds the permissions matching the search text. With no search text, every permission matches. Anything that reads this list before the user types, probably the create dialog's picker, gets nothing to choose from.

I want one routine that turns a search text into the filtered list, with two callers. The search handler passes `filter.Value`. `OnAsyncDefaultValue` passes null right after `GetPermissions()`, so the list starts out as the whole of `PermissionGroups` each time the permissions are fetched. The routine treats a null or empty text as "keep everything" and returns a copy of `PermissionGroups`. Otherwise it keeps the entries whose `PermissionToString` text contains the search text, ignoring case as before.

Matching against `PermissionToString` means the search and the picker share one definition of what an entry looks like. If the format changes, the search follows it. It also removes the null display name crash for free. C# string concatenation treats a null operand as empty, so an entry with a null `DisplayName` becomes "[name]" and is matched on its name. A null entry gives an empty string, which never contains a non-empty search text, so it simply drops out.

The code suggests another approach: test `DisplayName` and `Name` separately with two `Contains` calls. I prefer the shown text. With separate tests, a search like "Update[Easy" that spans the bracket would match nothing, even though the user copied it straight off the screen. I also chose not to trim the search text or treat whitespace-only input as empty. A trailing space is a legitimate part of a substring and matches today, and I don't want to change results for input that already works. Only null and empty strings change meaning, and those currently throw or already keep everything.

Examples with the stand-in permission whose display name is "Update" and whose name is "EasyAbp.Abp.DynamicMenu.MenuItem.Update". The search "menu" drops it today because "Update" has no "menu" in it. Under the new matching it is kept, because the shown text contains "DynamicMenu". The search "MenuItem.Update" drops it today and keeps it afterwards. A null search throws today and gives the full `PermissionGroups` afterwards. An empty string keeps everything today, since every string contains the empty string, and still does afterwards, so that case does not move.

The edit dialog's picker takes `PermissionGroups` directly as its item collection and has its own search box, so this does not touch it. `_selectPermission`, `OnPermissionChanged` and the field layout stay as they are, and the sequence numbers in `BuildEditFields` are not touched. The `OnAsyncDefaultValue` override still awaits the base defaults first and then `GetPermissions()`, in that order. The seeding only runs after both, so it reads the freshly fetched list.

Several comments have to change with the behaviour. The header note says `OnAsyncDefaultValue` only fills `PermissionGroups`. The `_listPermissions` summary says it matches display names and is computed by the search handler. The comment inside the search handler describes a `DisplayName` test and gives the "menu"/"Users" example. The `PermissionToString` comment should say that the search uses the same text. I replace the example with ones built from the permission name, because a name-based match is exactly what the old example cannot show.

A test should pin down several things. A search for part of the permission name keeps the entry. A null search text yields every permission rather than an exception. An entry with a null display name is found by its name. Right after `OnAsyncDefaultValue` completes, `_listPermissions` holds the same entries as `PermissionGroups`. A case check such as "MENUITEM" against the stand-in permission confirms the ignore-case comparison survives.

@@ -1,6 +1,7 @@
 /*
  * Builds the edit dialog's fields and loads the data both dialogs need. OnAsyncDefaultValue runs
- * the base defaults and then fills PermissionGroups. OpenEditModalAsync preselects
+ * the base defaults, then fills PermissionGroups and starts _listPermissions from all of it.
+ * OpenEditModalAsync preselects
  * _selectPermission, and the picker here shows it. Text fields bind to EditingEntity through
  * AddTextField, which lays out one MudTextField per call from a starting sequence number. The
  * permission picker writes both the selected object and its name back through OnPermissionChanged.
@@ -26,27 +27,48 @@
             GetMenuItemListInput, CreateMenuItemDto, UpdateMenuItemDto>
     {
         /// <summary>
-        /// Holds the permissions whose display names match the search text, as OnAsyncSearchKeyDown
-        /// computes them.
+        /// Holds the permissions whose shown text matches the search text, as ApplyPermissionFilter
+        /// computes them. With no search text it holds every permission.
         /// </summary>
         public List<PermissionGrantInfoDto> _listPermissions { get; set; } = new List<PermissionGrantInfoDto>();
 
         /// <summary>
         /// The base defaults run first, then the permission list is fetched. Both dialogs read that
-        /// list, and OpenEditModalAsync matches against it.
+        /// list, and OpenEditModalAsync matches against it. The filtered list then starts from the
+        /// whole of it, as for an empty search.
         /// </summary>
         protected override async Task OnAsyncDefaultValue()
         {
             await base.OnAsyncDefaultValue();
             await GetPermissions();
+            ApplyPermissionFilter(null);
         }
 
         protected override async Task OnAsyncSearchKeyDown()
         {
-            // The match is a case-insensitive substring test on DisplayName. For example, "menu"
-            // keeps "Menu items" and drops "Users".
-            _listPermissions = PermissionGroups.Where(p => p.DisplayName.Contains(filter.Value, StringComparison.OrdinalIgnoreCase)).ToList();
+            // The match is a case-insensitive substring test on the text the picker shows, display
+            // name and name together. For example, "MenuItem.Update" keeps
+            // "Update[EasyAbp.Abp.DynamicMenu.MenuItem.Update]". An empty search keeps everything.
+            ApplyPermissionFilter(filter.Value);
             await base.OnAsyncSearchKeyDown();
+        }
+
+        /// <summary>
+        /// Recomputes _listPermissions from PermissionGroups for the given search text. A null or
+        /// empty text keeps every permission; otherwise an entry stays when PermissionToString of it
+        /// contains the text, ignoring case.
+        /// </summary>
+        private void ApplyPermissionFilter(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                _listPermissions = PermissionGroups.ToList();
+                return;
+            }
+
+            _listPermissions = PermissionGroups
+                .Where(p => PermissionToString(p).Contains(searchText, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         protected override Task OnAsyncCreatingEntity()
@@ -78,7 +100,7 @@
         private string PermissionToString(PermissionGrantInfoDto permission)
         {
             // Uses the same format as the create form: display name, then name in brackets, or an
-            // empty string for null.
+            // empty string for null. The permission search matches against this same text.
             return permission != null ? permission.DisplayName + "[" + permission.Name + "]" : "";
         }
 
